The history tests only log rows with the default 5, 3 and 2 minutes. Nothing checks that a row's phase, the colour counts and the refresh timer follow the minutes stored on that row rather than the defaults. A mix-up between the two would go unnoticed.

The `Log` helper already takes optional `green`, `blue` and `red` arguments and writes them into the log row. The only history test never passes them, so every row it logs uses 5, 3 and 2. If `SearchHistory` worked out a row's phase from fixed defaults instead of the row's own minutes, that test would still pass, because the stored values and the defaults match. The helper's summary also describes only the default case.

I want a second history test that logs rows whose minutes differ from the defaults. The ages are chosen so the expected state under the row's own minutes differs from the state the defaults would give. A row sent 6 minutes ago is blue with the defaults, but with `green: 10` it is still green. A row sent 3 minutes ago with the defaults is green, but with `green: 1, blue: 1, red: 5` it is over, since green ends at 1 minute and blue at 2. The second row is newer, so the grid should read Short then Long. The states should read Over then Green, and the green and red count boxes should each show 1. I leave out the blue count because the text it shows for zero is not pinned anywhere yet.

The same rows also pin the refresh timer without depending on which change it waits for. The Long row turns blue at 10 minutes and ends at 15, so its next change is 4 minutes away. The Short row ends at 7 minutes, also 4 minutes away. Whether the timer targets the next phase change or the next end, the interval should be near 240000 ms. The lower bound needs slack for time passing after `now` is read, as in the existing test, so the range is 235000 to 240001. The first history test uses rows at whole-minute ages for the same reason: no row sits on a phase boundary.

I also extend the summary on `Log` to say that the optional minutes replace the defaults for that row. The existing test is unchanged.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// With the default 5, 3 and 2 minutes, rows sent 1, 6, 9 and 11 minutes ago are expected
 		/// in the green, blue, over and ended states; each row's project names the state it should
-		/// show.
+		/// show. Passing green, blue or red gives that row its own minutes instead, and its state
+		/// is expected to follow them rather than the defaults.
 		/// </summary>
 		private void Log(string project, DateTime sent, int green = 5, int blue = 3, int red = 2)
 		{
@@ -54,6 +55,25 @@
 			// A week-old range holds none of the rows, so nothing is left to refresh.
 			this.Call("SearchHistory", now.AddDays(-7), now.AddDays(-7).AddHours(1));
 			Assert.False(refresh.Enabled);
+		}
+
+		[Fact]
+		public void HistoryStatesFollowEachRowsOwnMinutes()
+		{
+			DateTime now = DateTime.Now;
+			// Six minutes old: blue under the default 5 green minutes, still green under 10.
+			this.Log("Long", now.AddMinutes(-6), green: 10);
+			// Three minutes old: green under the defaults, over once green and blue last a minute each.
+			this.Log("Short", now.AddMinutes(-3), green: 1, blue: 1, red: 5);
+			this.Call("SearchHistory", now.AddHours(-1), now.AddMinutes(1));
+			DataTable tb = (DataTable)this.Get<DataGridView>("GvHistory").DataSource;
+			Assert.Equal(new[] { "Short", "Long" }, tb.Rows.Cast<DataRow>().Select(r => r["Project"].ToString()));
+			Assert.Equal(new[] { "Over", "Green" }, tb.Rows.Cast<DataRow>().Select(r => r["State"].ToString()));
+			Assert.Equal(new[] { "1", "1" }, new[] { "TxtCountGreen", "TxtCountRed" }.Select(t => this.Get<TextBox>(t).Text));
+			// Long turns blue and Short ends both 4 minutes from now.
+			System.Windows.Forms.Timer refresh = this.Get<System.Windows.Forms.Timer>("timRefresh");
+			Assert.True(refresh.Enabled);
+			Assert.InRange(refresh.Interval, 235000, 240001);
 		}
 
 		[Fact]
